set_switch only accepts a numeric value, even though most switches it drives are simple on/off outlets, heaters and USB ports. Callers naturally ask for "on" or "off", and today that fails because the tool demands a number, so the user has to know that on is 1 and off is 0. Let set_switch also take the new state of an on/off switch as "on" or "off" (also "true"/"false", any case), as an alternative to value. Exactly one of the two must be given, and a bad or missing one is refused before any job starts.

Right now `DefineArguments` declares `value` as a required number. `ExecuteAsync` reads it with `arguments.GetDouble("value", required: true)!.Value` right after `ReadTarget`. The description already explains that on/off switches use 0 and 1. That and the same note in the `value` argument's text are the only hints a caller has that "turn the dew heater on" means `value: 1`. An agent that sends a word instead of a number, or leaves `value` out because it has nothing numeric in mind, is refused by the argument reader. For the most common kind of switch, the tool is stricter than the intent it has to serve.

I want a second way to say the same thing: a `state` string argument that maps "on" and "true" to 1 and "off" and "false" to 0. Case does not matter and surrounding blanks are trimmed. The number stays the real payload. `Observatory.SetSwitchAsync(target, value, token)` still gets a double, the job description still prints it with `0.###`, and nothing downstream has to learn about states. That keeps the feature inside this tool's argument handling, which is where the gap is.

I considered overloading `value` itself so it accepts either a number or a word. That would need a schema type that is a number or a string, and the schema helpers used here (`String`, `Integer`, `Number`) each declare one type. A separate argument also fits how `ReadTarget` already works: two alternative ways of naming something, with an explicit refusal when both are mixed. So I mirror that shape. A new private `ReadValue` sits next to `ReadTarget` and throws `ToolArgumentException` when both `value` and `state` are given, when `state` is not one of the four accepted words, or when neither is given.

That last case changes behaviour. `value` can no longer be marked `required: true` in the schema, because a call with only `state` is now valid. So the "missing" check moves from `GetDouble` into my own code. I call `GetDouble("value")` without `required`, the same way `GetInt("channel_id")` is already called with just the name. When neither argument is present, the refusal reads "Argument 'value' is required (or 'state' for an on/off switch)." instead of whatever message the argument reader produced before. Callers will notice two things: `value` drops out of the schema's required list, and the wording of that one error changes. The task says both.

For blank input I follow the file's existing rule. In `ReadTarget`, a `device_id` or `name` that is only whitespace counts as missing, so a `state` of "   " also counts as missing. With `value: 0.5` and `state: "  "`, the call goes through as 0.5 and is not treated as a conflict. With no `value` and a blank `state`, it gets the "value is required" refusal. I use `string.IsNullOrWhiteSpace` for this. Because that result lives in a local bool, the compiler cannot see that `state` is non-null in the branch, so I add a null-forgiving `!` there.

Ordering matters for the guarantee in the header comment that a bad call never creates a job. `ExecuteAsync` still calls `ReadTarget` first and then `ReadValue`, both before building the `JobRequest` and before `RunJobAsync`. Every new refusal is therefore thrown before a job exists. When the switch naming and the value are both wrong, the naming error is reported first, just as the missing-value error came second before.

Two examples make the difference concrete. Take `device_id: "pb1"`, `channel_id: 2`, `state: "On"`. Today this is refused because `value` is missing. With the new lines, `ReadValue` trims and lowercases "On" to "on" and returns 1. The job is described as "Set switch … to 1" and `SetSwitchAsync` receives 1. Take `index: 0`, `name: "Heater"`, `value: 40`, `state: "off"`. Today the stray `state` is simply unknown and the call sets 40. Now it is refused with "Give either 'value' or 'state', not both." I prefer that, because the two arguments contradict each other.

One edge case I cannot settle here: `state: "on"` on a dimmer whose range is 0..100 sends 1, not the maximum. This tool never sees min and max; the existing comment already says the value is not compared with the range here. So I state in the description and the argument text that `state` is meant for on/off switches. Range checking stays wherever it lives today, probably inside `SetSwitchAsync`. I also keep the accepted words to on/off/true/false and do not take "1"/"0" strings. A numeric intent belongs in `value`, and accepting digits in two arguments would blur the rule that exactly one of them is used.

Besides the new method, some surrounding text has to change. The file header gets a sentence about how the value is read. The tool description gets a sentence explaining `state`. The comment above the value line in `ExecuteAsync` no longer says "Only presence is checked here", because `ReadValue` now also checks exclusivity and the state word. The rewritten comment keeps the true remark that the number is not compared with min..max. The constructor and `Name` do not change, so the registration through `new SetSwitchTool(observatory)` is unaffected.

Tests should pin down several cases: "on", "OFF", " true " and "false" map to 1, 0, 1 and 0. `value` alone passes through unchanged, including fractional values such as 1.23456 (printed as 1.235 in the job title). `value` together with a non-blank `state` is refused. An unknown word such as "half" is refused with the 'on' or 'off' message. A blank `state` with no `value` gets the required message. None of these refusals creates a job.

@@ -1,8 +1,9 @@
 /*
  * Implements set_switch. ReadTarget picks the switch either by device and channel identity or by
- * index and name, throwing ToolArgumentException on any inconsistent mix. ExecuteAsync then wraps
- * SetSwitchAsync in a background job that holds the "switch" resource through RunJobAsync. Because
- * argument errors are thrown first, a bad call never creates a job.
+ * index and name, throwing ToolArgumentException on any inconsistent mix. ReadValue takes either a
+ * numeric value or, for on/off switches, a state of on or off, refusing both together or neither.
+ * ExecuteAsync then wraps SetSwitchAsync in a background job that holds the "switch" resource
+ * through RunJobAsync. Because argument errors are thrown first, a bad call never creates a job.
  */
 using System.Globalization;
 using NINA.Mcp.Jobs;
@@ -17,7 +18,7 @@
     public override string Title => "Set switch";
 
     public override string Description =>
-        "Sets one writable switch of the connected switch device (power outlets, dew heaters, USB ports). get_status lists the switches with deviceId, channelId, index, name, current value, min, max and writable flag; on/off switches use 0 and 1. Name the switch by device_id and channel_id from get_status (they stay the same when the switch list is rebuilt); only a switch listed without a deviceId is named by index together with its name, and a name that no longer matches the index is refused. Switching power can cut off devices (camera, mount): confirm with the user first. Runs as a background job holding the switch device.";
+        "Sets one writable switch of the connected switch device (power outlets, dew heaters, USB ports). get_status lists the switches with deviceId, channelId, index, name, current value, min, max and writable flag; on/off switches use 0 and 1. Name the switch by device_id and channel_id from get_status (they stay the same when the switch list is rebuilt); only a switch listed without a deviceId is named by index together with its name, and a name that no longer matches the index is refused. Give the new value either as value or, for an on/off switch, as state 'on' or 'off' (not both). Switching power can cut off devices (camera, mount): confirm with the user first. Runs as a background job holding the switch device.";
 
     public override ToolAnnotations Annotations => ToolAnnotations.Hardware;
 
@@ -32,14 +33,16 @@
         arguments.Integer("channel_id", "The switch's channelId as listed in get_status.", minimum: 0, maximum: short.MaxValue);
         arguments.Integer("index", "Only for a switch listed without a deviceId: its zero-based index in get_status.", minimum: 0, maximum: 1000);
         arguments.String("name", "With index: the switch's name as listed in get_status.");
-        arguments.Number("value", "New value within the switch's min..max (0/1 for on/off switches).", required: true);
+        arguments.Number("value", "New value within the switch's min..max (0/1 for on/off switches). Required unless state is given.");
+        arguments.String("state", "Only for on/off switches, instead of value: 'on' (1) or 'off' (0); 'true' and 'false' are accepted too.");
     }
 
     protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
     {
         var target = ReadTarget(arguments);
-        // Only presence is checked here; the value is not compared with the switch's min..max.
-        var value = arguments.GetDouble("value", required: true)!.Value;
+        // Either value or state supplies the number; it is not compared with the switch's min..max
+        // here.
+        var value = ReadValue(arguments);
         // The invariant culture keeps a dot as the decimal separator, and the 0.### format shows
         // up to three decimals: 1.23456 prints as 1.235 and 1 as 1.
         var request = new JobRequest("switch", string.Create(CultureInfo.InvariantCulture, $"Set switch {target} to {value:0.###}"), "switch");
@@ -87,4 +90,36 @@
 
         return SwitchTarget.ForIndex(index.Value, name);
     }
+
+    /// <summary>The numeric value, or for an on/off switch the state on (1) or off (0); exactly one of them.</summary>
+    private static double ReadValue(ToolArguments arguments)
+    {
+        var value = arguments.GetDouble("value");
+        // Like a blank device_id or name, a state that is only whitespace counts as missing.
+        var state = arguments.GetString("state");
+        var byState = !string.IsNullOrWhiteSpace(state);
+
+        if (value is not null && byState)
+        {
+            throw new ToolArgumentException("Give either 'value' or 'state', not both.");
+        }
+
+        if (byState)
+        {
+            // Case and surrounding blanks are ignored, so " ON " and "on" both mean 1.
+            return state!.Trim().ToLowerInvariant() switch
+            {
+                "on" or "true" => 1d,
+                "off" or "false" => 0d,
+                _ => throw new ToolArgumentException("Argument 'state' must be 'on' or 'off'."),
+            };
+        }
+
+        if (value is null)
+        {
+            throw new ToolArgumentException("Argument 'value' is required (or 'state' for an on/off switch).");
+        }
+
+        return value.Value;
+    }
 }
